The dashboard's public script interfaces say nothing about the argument values they cannot act on. A script can ask for a back fill of zero or a negative number of prior sessions, or pass an integer cast to BackFillType that is not one of its members. It can add a price zone at a NaN or infinite price, with a fully transparent color, or with a reversed or negative bar range. It also has no clear way to tell "no current transition zone" apart from a real zone. Script authors need these cases written into the public contract, and a ready way to check their inputs before calling.

This file is the public face of the dashboard for NinjaScript authors. It holds interfaces and enums and no logic. `IAdBackFill.StartBackFill` takes a `BackFillType` and an `int priorSessionsToReconstruct`, and its parameter documentation is empty. `IAdPriceZones.TryAddPriceZone` takes a `double` price, two bar indices, a `System.Drawing.Color` and a `PriceZoneStyle`, and its summary covers only how zones behave once drawn. `IAdTransitionZone` says its prices are zero "otherwise", but the file never says what "otherwise" means or how a caller should test for it.

The weakness is that none of these members states which inputs are meaningless. A C# enum parameter accepts any integer cast to it, so `(BackFillType)5` compiles and reaches `StartBackFill`. A session count of 0 or -2 also compiles, yet it describes no reconstruction at all. For price zones, `double.NaN` and `double.PositiveInfinity` cannot be placed on a price axis. `Color.Empty` and any color with alpha 0 draw nothing. A start index greater than the end index, or a negative index, names a range that is reversed or partly off the chart. Script authors meet these values whenever they derive prices or indices from arithmetic. The interface gives them no guidance, so each script either guesses or learns the behaviour by trial.

I can only work in this file. That rules out changing how the implementing classes react. They exist elsewhere, and their callers depend on what they do today, including whatever `StartBackFill` currently returns. Adding parameters to the interface methods or changing their signatures would break those implementations and every script that calls them. The fitting move is therefore two-sided. First, write the input contract into the XML documentation, where authors read it through IntelliSense. Second, add a small public static class beside the interfaces so a script can check its arguments before making the call. Nothing existing changes behaviour, and every current call still compiles and gets the same result.

I considered extension methods on the interfaces that validate and then forward. That would be a second entry point to each operation with its own return semantics. For `StartBackFill` in particular, I would have to invent what "rejected" returns, which the interface does not define. Plain predicates avoid that, so I keep the checks as separate static methods. The caller decides what to do with a bad value, and the documented meaning of the interface methods stays exactly as it is.

For back fill, `IsValidBackFillRequest` returns true only when `Enum.IsDefined(typeof(BackFillType), backFillType)` holds and `priorSessionsToReconstruct > 0`. `BackFillType` is a plain enum with `BidAsk` and `TPO`, so `IsDefined` is an exact membership test and raises no flags-combination questions. I set no upper bound on sessions. Nothing in this file says how many prior sessions are available, and any limit I picked would be a guess. Under these checks, `(BackFillType.TPO, 0)` gives false, `((BackFillType)5, 3)` gives false, and `(BackFillType.BidAsk, 2)` gives true. Today all three would simply be passed through with no documented meaning. I also fill in the two empty `param` tags so the constraint sits on the parameters themselves. The `returns` tag stays empty, because I would only be inventing its meaning.

For the zone price, `IsValidZonePrice` rejects NaN and both infinities, and nothing else. I deliberately do not reject zero or negative prices. Some instruments, such as spreads, legitimately trade at or below zero, and a zone at such a level is meaningful. `IsDrawablePriceZone` combines the price check with `color.A != 0`, because a zone with a transparent color is added but can never be seen. `Color.Empty` has an alpha of 0, so it is caught by the same test. I leave `PriceZoneStyle` unvalidated. It is declared outside this file and could be a flags enum, in which case `Enum.IsDefined` would wrongly reject valid combinations.

The bar range deserves more than a yes or no, because a reversed range has an obvious intended meaning. `TryNormalizeBarRange(ref startBarIndex, ref endBarIndex)` first returns false if both indices are negative, since then no part of the range lies on the chart. Otherwise it swaps the two if the start is greater than the end, and then raises a negative start to zero. After the swap, only the start can still be negative, because both-negative has already been rejected. So the end never needs clamping at the low side. For (12, 4) the result is (4, 12) and true. For (-3, 5) it is (0, 5) and true. For (5, -3) the swap gives (-3, 5), then clamping gives (0, 5). For (-2, -1) the indices are untouched and the result is false.

I do not clamp the upper end. How many bars exist is known only at run time, inside the implementation. The `IAdPriceZone.StartBarIndex` and `EndBarIndex` documentation already says the implementation may adjust an out-of-range value. This helper only removes the cases that have no sensible reading, and it leaves range limits to the dashboard.

For transition zones, the documented convention is that `HighPrice`, `MidPrice` and `LowPrice` return zero when there is no current zone. `IsEmpty` encodes that: it returns true for a null reference, or when all three prices equal zero. I require all three rather than any one. A real zone could conceivably have a single zero bound on an instrument trading near zero, whereas three zeros together match the documented empty state. I also guard against null. The interface does not promise a non-null result from `GetCurrentTransitionZone`, and the check costs nothing. A zone with high 4510.25, mid 4508 and low 4505.75 gives false. A result whose three prices are all 0 gives true. I add a summary to `IAdTransitionZone` that states the convention once and points at this check.

The documentation changes go in the places a script author looks when calling each member. The `StartBackFill` parameters state their constraints, and a remarks block explains why undefined types and counts below one do nothing useful. The `TryAddPriceZone` summary gains a paragraph on finite prices, visible colors and reversed or negative ranges. The `GetCurrentTransitionZone` summary gains a sentence on the zero-price empty state. Each of these points to the corresponding helper by name. That name is the one thing a user must type, so it is appropriate to name it there.

Nothing else in the program has to change. The new class is public so that NinjaScript code compiled in the user's scripts can reach it, as it reaches the interfaces here. It uses only `System` (for `Enum` and `double`), `System.Drawing.Color`, already referenced here by its full name, and the file's own `BackFillType` and `IAdTransitionZone`. No new import is needed. The existing `using` lines, the enums and the interface signatures all stay as they are.

A test should pin down each boundary exactly. For back fill, session counts of 0 and 1 with a defined type should give false and true, and an undefined cast value should give false. For prices, NaN, positive infinity and negative infinity should fail, while 0 and a negative price should pass. For color, an alpha of 0 should fail and an alpha of 1 should pass. For ranges, the four pairs above should yield the stated outputs, including a both-negative pair that comes back false with the indices unchanged. For transition zones, null, an all-zero zone and a zone with one non-zero price should give true, true and false.

I also want a test that an already ordered, non-negative range such as (3, 9) comes back as (3, 9) and true. That confirms the helper never disturbs input that was already fine.

@@ -96,8 +96,12 @@
         /// Used to start reconstruction of previous session tape data in the cumulative
         /// delta window and related data points independent of the normal play data collection.
         /// </summary>
-        /// <param name="backFillType"></param>
-        /// <param name="priorSessionsToReconstruct"></param>
+        /// <param name="backFillType">Must be a defined BackFillType value.</param>
+        /// <param name="priorSessionsToReconstruct">Number of prior sessions to rebuild; must be one or more.</param>
+        /// <remarks>
+        /// An integer cast to BackFillType that is not one of its members, or a session count of zero or less,
+        /// describes no reconstruction that can be done. Check a request with AdInputChecks.IsValidBackFillRequest before calling.
+        /// </remarks>
         /// <returns></returns>
         bool StartBackFill(BackFillType backFillType, int priorSessionsToReconstruct);
 
@@ -107,6 +111,10 @@
         event EventHandler<AdBackFillCompleteEventArgs> BackFillComplete;
     }
 
+    /// <summary>
+    /// Describes the current transition zone. When there is no current zone all of the prices are zero;
+    /// use AdInputChecks.IsEmpty to tell that case apart from a real zone.
+    /// </summary>
     public interface IAdTransitionZone {
         /// <summary>
         /// Gets the start x-axis bar index for the transition zone
@@ -142,12 +150,18 @@
         /// get changed in the Ninja Trader host.
         /// 
         /// Zones that become obscured by later bars will be moved to floating status at the top bar of the chart X-axis.
+        /// 
+        /// The price must be a finite number and the color must not be fully transparent; check with
+        /// AdInputChecks.IsDrawablePriceZone. A reversed or partly negative bar range can be put in order
+        /// with AdInputChecks.TryNormalizeBarRange before calling.
         /// </summary>
         IAdPriceZone TryAddPriceZone(double price, int startBarIndex, int endBarIndex, System.Drawing.Color color, PriceZoneStyle priceZoneStyle);
 
         /// <summary>
         /// This method may produce an error message if called within OnRightClickContextMenuInitializeEvent;
         /// however, it works fine outside of that callback.  
+        /// When there is no current transition zone the prices of the result are zero; check the result with
+        /// AdInputChecks.IsEmpty before using its prices.
         /// </summary>
         /// <returns></returns>
         IAdTransitionZone GetCurrentTransitionZone();
@@ -274,4 +288,58 @@
         /// </summary>
         void DeleteThisZone();
     }
+
+    /// <summary>
+    /// Checks for argument values that the dashboard interfaces cannot act on. Scripts can use these before calling
+    /// IAdBackFill.StartBackFill or IAdPriceZones.TryAddPriceZone, and after calling IAdPriceZones.GetCurrentTransitionZone.
+    /// </summary>
+    public static class AdInputChecks {
+        /// <summary>
+        /// Returns true if the back fill type is a defined BackFillType value and at least one prior session is requested.
+        /// </summary>
+        public static bool IsValidBackFillRequest(BackFillType backFillType, int priorSessionsToReconstruct) {
+            return Enum.IsDefined(typeof(BackFillType), backFillType) && priorSessionsToReconstruct > 0;
+        }
+
+        /// <summary>
+        /// Returns true if the price can be placed on the chart price axis (not NaN and not infinite).
+        /// Zero and negative prices are allowed.
+        /// </summary>
+        public static bool IsValidZonePrice(double price) {
+            return !double.IsNaN(price) && !double.IsInfinity(price);
+        }
+
+        /// <summary>
+        /// Returns true if a zone with this price and color can be seen: the price is valid and the color is not fully transparent.
+        /// </summary>
+        public static bool IsDrawablePriceZone(double price, System.Drawing.Color color) {
+            return IsValidZonePrice(price) && color.A != 0;
+        }
+
+        /// <summary>
+        /// Puts a bar range into start-before-end order and raises a negative start index to zero.
+        /// Returns false and leaves the indices unchanged if both are negative, since no part of the range lies on the chart.
+        /// </summary>
+        public static bool TryNormalizeBarRange(ref int startBarIndex, ref int endBarIndex) {
+            if (startBarIndex < 0 && endBarIndex < 0)
+                return false;
+            if (startBarIndex > endBarIndex) {
+                int swap = startBarIndex;
+                startBarIndex = endBarIndex;
+                endBarIndex = swap;
+            }
+            if (startBarIndex < 0)
+                startBarIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if there is no current transition zone: the reference is null or all of its prices are zero,
+        /// which is what the IAdTransitionZone prices return when there is no zone.
+        /// </summary>
+        public static bool IsEmpty(IAdTransitionZone transitionZone) {
+            return transitionZone == null
+                || (transitionZone.HighPrice == 0 && transitionZone.MidPrice == 0 && transitionZone.LowPrice == 0);
+        }
+    }   // End of class AdInputChecks
 }   // End of nameSpace Com.AuctionDashboard.NinjaScript
